The shared print formats table carries an `Sn`, an `iType` and a `bDefault` flag for every format, but it offers no way to ask for a format. Code that needs one has to write its own filter text, and nothing says which format a type should print with. The table should answer three questions itself: the format with a given `Sn`, the formats of an `iType` in `Sn` order for binding, and the default format of an `iType`. Without a flagged default, the lowest `Sn` of that type should serve; with no formats, nothing. Existing uses of the table must keep working.

Today `dsCmn` builds its print formats table as a plain `DataTable` and adds five columns to it in the constructor: `Sn`, `iType`, `sName`, `sFileName` and `bDefault`. The property hands that table out as a `DataTable`, and that is all the set offers. The knowledge that `Sn` identifies a format, that `iType` groups formats and that `bDefault` marks the preferred one exists only as column names.

The cost lands on whoever reads the table. I know of two places that do: the report code selects with a hand-built "Sn=" text and takes the first row, and the format list builds a `DataView` with a hand-built "iType=" text sorted by `Sn`. Both are correct, but a misspelt column in such a text compiles and only fails when the expression is evaluated. The `bDefault` column is worse off, because the set declares it and says nothing about what happens when no format of a type is flagged, or when two are.

I want the rules to sit next to the columns they depend on, so I give the print formats their own table class derived from `DataTable`. Its constructor names the table and adds the same five columns with the same types in the same order, and the lookups are methods on it. The column list and the filter texts are then a few lines apart, and a renamed column is hard to miss in one of them.

The simpler alternative is to leave the plain table alone and put the lookups on `dsCmn`. That works, but it mixes questions about one table into a class that also holds the Excel connections and the numbering loop. Typed row objects are another route. They would mean converting every column and deciding what a null name or file name becomes, while the report code already works with a `DataRow`. Returning rows and a view keeps the results in the shapes that are already in use.

I also considered making `Sn` a primary key so that `Rows.Find` could do the lookup. I reject that, because a key brings a uniqueness constraint and forbids nulls, so loading data that is accepted now could start to throw. The `Sn` lookup therefore stays a `Select` followed by `FirstOrDefault`, which returns null for an unknown number. It takes an `int`, so a `short` value from the column and an ordinary integer are both accepted without a cast.

The default lookup needs the most care. Sorting by `bDefault` descending and then by `Sn` looks tempting, but a null flag and a false flag sort differently, so with no flagged row the winner would not always be the lowest `Sn`. I select the rows of the type sorted by `Sn`, take the first whose flag equals true, and otherwise take the first row of all. A null flag arrives as `DBNull`, which is simply not equal to true, so it counts as not flagged and raises no conversion error. If two rows are flagged, the lower `Sn` wins, so the answer does not depend on load order.

Take three rows: `Sn` 4 with `iType` 1 and no flag, `Sn` 7 with `iType` 1 and the flag set, and `Sn` 9 with `iType` 2 and no flag. Under the present lines a caller wanting the default of type 1 has to filter on both columns, and the same filter for type 2 returns an empty array that the caller must interpret. With the new table, the default of type 1 is the row with `Sn` 7, the default of type 2 falls back to the row with `Sn` 9, and type 3 gives null. The view of type 1 lists 4 and then 7.

Compatibility rests on the property. Its name stays, and its type becomes the derived class, which is still a `DataTable`, so selecting on it or passing it to a `DataView` constructor compiles and behaves as before. The table name is still `dtPrintFormat`, so code that fills the set by table name still finds it. It is also still the third table added to the set. The new class keeps a public constructor without parameters, which the framework needs when it clones a derived table.

Around that, `System.Linq` has to be imported for `FirstOrDefault`, and the summary of `dsCmn` should mention that the print formats can be looked up. I leave the numbering loop as a plain table, since its columns carry no comparable choice to settle. The callers I know of can move to the new methods later; nothing forces them to.

A test should pin the default rule first: flagged row, no flagged row, null flag, two flagged rows and an empty type. It should also check that an unknown `Sn` gives null, and that the view of a type holds only that type, sorted by `Sn` even when the rows were added out of order. Last, it should check that the column names, types and order of the table in a fresh `dsCmn` are the ones declared today, because whatever fills the table probably relies on them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Shared tables filled at start: Excel connections, the numbering loop (LoopBinding) and the
-    /// print formats (PrintFormatTbl).
+    /// print formats (PrintFormatTbl). The print formats can be looked up by Sn, by iType and by
+    /// default through their own table class.
     /// </summary>
     public class dsCmn : DataSet
     {
@@ -33,19 +35,14 @@
             DataSetName = "dsCmn";
             Tables.Add(dtExcelConnection = new DataTable("dtExcelConnection"));
             Tables.Add(dtLoopBinding = new DataTable("dtLoopBinding"));
-            Tables.Add(dtPrintFormat = new DataTable("dtPrintFormat"));
+            Tables.Add(dtPrintFormat = new PrintFormatTable());
             dtLoopBinding.Columns.Add("iType", typeof(byte));
             dtLoopBinding.Columns.Add("iOrder", typeof(byte));
-            dtPrintFormat.Columns.Add("Sn", typeof(short));
-            dtPrintFormat.Columns.Add("iType", typeof(byte));
-            dtPrintFormat.Columns.Add("sName", typeof(string));
-            dtPrintFormat.Columns.Add("sFileName", typeof(string));
-            dtPrintFormat.Columns.Add("bDefault", typeof(bool));
         }
 
         public DataTable dtExcelConnection { get; }
         public DataTable dtLoopBinding { get; }
-        public DataTable dtPrintFormat { get; }
+        public PrintFormatTable dtPrintFormat { get; }
     }
 
     /// <summary>
@@ -58,6 +55,52 @@
             DELETE = 3,
             UpdateArchive = 12,
             UpdateReturnArchive = 13
+        }
+    }
+
+    /// <summary>
+    /// The print formats of every iType, with the lookups by Sn, by iType and by default.
+    /// </summary>
+    public class PrintFormatTable : DataTable
+    {
+        public PrintFormatTable() : base("dtPrintFormat")
+        {
+            Columns.Add("Sn", typeof(short));
+            Columns.Add("iType", typeof(byte));
+            Columns.Add("sName", typeof(string));
+            Columns.Add("sFileName", typeof(string));
+            Columns.Add("bDefault", typeof(bool));
+        }
+
+        /// <summary>
+        /// The format with this Sn, or null when there is none.
+        /// </summary>
+        public DataRow FindBySn(int Sn)
+        {
+            return Select("Sn=" + Sn.ToString()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The formats of one iType in Sn order, for binding.
+        /// </summary>
+        public DataView ViewOfType(byte iType)
+        {
+            return new DataView(this, TypeFilter(iType), "Sn", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// The format flagged bDefault for this iType. With several flagged the lowest Sn wins; with
+        /// none flagged it is the lowest Sn of the iType; null when the iType has no formats.
+        /// </summary>
+        public DataRow FindDefault(byte iType)
+        {
+            DataRow[] rows = Select(TypeFilter(iType), "Sn");
+            return rows.FirstOrDefault(r => true.Equals(r["bDefault"])) ?? rows.FirstOrDefault();
+        }
+
+        private static string TypeFilter(byte iType)
+        {
+            return "iType=" + iType.ToString();
         }
     }
 
